The sample always runs both sign-in attempts, the client package call first and then the plain HttpClient POST. Its command-line arguments are ignored. When someone is chasing a problem in only one of the two paths, they have to sit through the other request every time, or comment code out. That sends an extra login to the service and clutters the output. The program should accept an optional first argument that runs only the package attempt, only the plain HTTP attempt, or both. With no argument it should behave as it does today. An unrecognised value should be reported instead of silently ignored.

Today `Main` takes `args` but never reads it. After working out `serviceUrl`, it builds the `Configuration` and `AuthenticationApi` and prints the "Hitting ... using the NugetPackage..." line. It then calls `Login` inside a try/catch and prints a separator of three lines. After that it builds the `HttpClient` request with the hand-written JSON body, sends it and prints the body, then waits on `Console.Read()`. There is no way to run one half alone. The header comment even says the second attempt "always runs".

I want a small switch taken from the first argument. It can be "nuget", "http" or "both", and the default is "both" when no argument is given. I read it right after `serviceUrl` is settled. At that point both URLs are known, and nothing has gone out to the network yet. I normalise it with `Trim().ToLowerInvariant()` so "HTTP" or " nuget" still match. Anything else prints a short message naming the three allowed words, and `Main` returns before any request is made. I prefer that to quietly falling back to "both", because a typo like "htpp" would otherwise run both attempts and look like the switch was ignored. The result becomes two booleans, `runNuget` (mode is not "http") and `runHttp` (mode is not "nuget"). The rest of `Main` then reads naturally.

I could pull each attempt into its own method and call them conditionally. That would be tidier, but it moves far more code than the feature needs, and this file is a linear demo people read top to bottom. So the package attempt stays in place and gets wrapped in `if (runNuget)`. That covers the "Hitting" line, the `LoginRequest` and the whole try/catch. The `Configuration` and `AuthenticationApi` construction can stay outside. It only builds objects and sends nothing, and keeping it there avoids re-indenting more than necessary.

For the HTTP half I avoid re-indenting the whole block by returning early. If `runHttp` is false, the program waits on `Console.Read()` so the package output can still be read, then returns. This matches the key wait that ends the normal path. Without it, "nuget" mode would close the console window immediately. The separator lines only make sense between two results, so I print them only when `runNuget` is true. By the time that check is reached, `runHttp` is already known to be true, so the separator appears exactly when both attempts run.

Some examples. With no arguments, `mode` is "both", both flags are true, and the output is what it is today. The package attempt runs, then the separator, then the plain POST, then the key wait. With "http", the present code still runs both attempts. Under the new lines only the "Hitting .../API/SignFlowAPIServiceRest.svc/Login ... using plain HttpClient..." line and the response body appear, with no separator. With "nuget", the package attempt runs, any exception is printed by the existing catch, the program waits for a key, and no `HttpClient` is created. With "foo", the program prints "Unknown mode 'foo'. Use nuget, http or both." and exits without contacting the service.

Edge cases: extra arguments beyond the first are ignored, as all of them are today. The unhandled `EnsureSuccessStatusCode()` path is unchanged. A failing HTTP attempt still ends the program before the final wait, whether it runs alone or after the package attempt. The hand-kept JSON body is untouched as well. Its values still have to match `Username` and `Password` by hand, and that is a separate matter from this switch.

The header comment has to change with the code. It should describe the argument and its default. Its claim that the second attempt "always runs" must become "still runs when asked for", because that sentence is otherwise false in "nuget" mode.

If this were ever wrapped in a test harness, the things to pin down are these. No argument and "both" produce identical output. "nuget" never reaches the HttpClient POST, and "http" never calls `Login`. The separator appears only when both run. An unknown word makes no request and prints the usage message.

@@ -1,9 +1,10 @@
 /*
  * Signs in to the signing service twice with the same credentials and prints each result. The
  * first attempt goes through the client package's AuthenticationApi, and the second sends a
- * hand-built HttpClient POST. Errors from the first attempt are caught and printed, so the second
- * always runs. The second attempt has no handler, so a failure there ends the program before the
- * final key wait.
+ * hand-built HttpClient POST. Passing "nuget" or "http" as the first argument runs only that
+ * attempt; "both" or no argument runs the two in turn. Errors from the first attempt are caught
+ * and printed, so the second still runs when asked for. The second attempt has no handler, so a
+ * failure there ends the program before the final key wait.
  */
 using SigniFlow.Connect;
 using SigniFlow.Connect.Api;
@@ -24,30 +25,53 @@
         // Where both attempts sign in
         var serviceUrl = Environment.GetEnvironmentVariable("SIGNING_SERVICE_URL") ?? "https://flow.signflow.co.za";
 
+        // Which attempts to run: "nuget", "http" or "both" (the default) as the first argument
+        var mode = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "both";
+        if (mode != "nuget" && mode != "http" && mode != "both")
+        {
+            Console.WriteLine($"Unknown mode '{args[0]}'. Use nuget, http or both.");
+            return;
+        }
+        bool runNuget = mode != "http";
+        bool runHttp = mode != "nuget";
+
         // Initializing the SigniFlow Nuget Api
         var config = new Configuration();
         config.BasePath = $"{serviceUrl}/api/signflowapiservicerest.svc";
         var APIInstance = new AuthenticationApi(config);
 
         // Making a request with the nugetpackage
-        Console.WriteLine($"Hitting {config.BasePath} with Username:{Username} using the NugetPackage...");
-        LoginRequest loginRequest = new LoginRequest(Username, Password);
-        try
+        if (runNuget)
         {
-            var loginResponse = APIInstance.Login("application/json", loginRequest);
-            // The token sits in _TokenField inside the response's TokenField object; a null
-            // TokenField would throw here and be caught below.
-            Console.WriteLine("Received Token: " + loginResponse.TokenField._TokenField);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("Error occurred:");
-            Console.WriteLine(e);
+            Console.WriteLine($"Hitting {config.BasePath} with Username:{Username} using the NugetPackage...");
+            LoginRequest loginRequest = new LoginRequest(Username, Password);
+            try
+            {
+                var loginResponse = APIInstance.Login("application/json", loginRequest);
+                // The token sits in _TokenField inside the response's TokenField object; a null
+                // TokenField would throw here and be caught below.
+                Console.WriteLine("Received Token: " + loginResponse.TokenField._TokenField);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error occurred:");
+                Console.WriteLine(e);
+            }
         }
 
-        Console.WriteLine();
-        Console.WriteLine("-----------------------------------------------");
-        Console.WriteLine();
+        if (!runHttp)
+        {
+            // Only the NugetPackage attempt was asked for, so wait for input here and stop.
+            Console.Read();
+            return;
+        }
+
+        if (runNuget)
+        {
+            Console.WriteLine();
+            Console.WriteLine("-----------------------------------------------");
+            Console.WriteLine();
+        }
 
 
         // Making the same request with no use of SigniFlow nugetpackage
